Log and trace output about a progress bar's setup is hard to trust. ProgressType and GlossStyle each have two names for one value, so printing a bar set to Determinate may show Smooth instead, with no promise which. Nothing sums up a progress painter either: which gloss and border it carries, or whether it is animating. Please give callers a ProgressBarDiagnostics.Describe they can call to get a short, stable text for either enum and for a progress painter, including one that is unset. Existing enum names, values and interfaces must stay as they are, and nothing should be logged by itself.

The trouble starts with the enums. In ProgressType, Determinate is declared as equal to Smooth, and in GlossStyle, Bubble is declared as equal to Both. That is fine for code that compares values, but a value carries no memory of the name it was written with. Enum.ToString on a value shared by two members returns one of the names, and .NET explicitly advises against relying on which. Whoever writes such a setting to a log therefore gets a word that may not match the source.

This is a practical case, because TicketViewControl sets its bar to ProgressType.Determinate. If someone traces that property today, the text is either "Smooth" or "Determinate". A reader searching the code for the logged word could look in the wrong place, or conclude that the setting was changed somewhere. With the new method the same value always gives "Smooth (Determinate)", which holds both names and leaves nothing to guess. MarqueeWrap has a single name, so it reads "MarqueeWrap" before and after.

Removing the aliases would cure the ambiguity too, but it would break callers that use them, and giving Determinate or Bubble a value of its own would alter what comparisons yield. I leave the members alone and put the naming in a separate static class. I also add a short summary to each alias, because that is where a maintainer would otherwise reach for ToString without knowing about the catch.

The second gap is the painter. A progress painter is a small composition: it holds a gloss painter and a border painter, and it may also be an IAnimatedProgressPainter with a speed and a switch. Calling ToString on it gives no more than the type name unless the class overrides it. Describe collects the parts into one line. For a PlainProgressPainter with a GradientGlossPainter and no border, the result is "PlainProgressPainter, gloss: GradientGlossPainter, border: none". If a PlainBorderPainter of width 1 is assigned, the end becomes "border: PlainBorderPainter (width 1)".

I considered adding a describing member to the painter interfaces. That would force every implementing class to change, including any written outside this library, for something the existing properties can already supply. A static method that only reads those properties costs implementers nothing. I also keep it an ordinary static method and not an extension method, so it asks nothing new of the language version or the references. It returns text and does not write to any log, since the choice of log and moment belongs to the application.

A few cases need care. The painter and both of its parts can be null, and a diagnostic call must not be the thing that fails, so each of them reads as "none". The animation part appears only when the painter implements IAnimatedProgressPainter; otherwise the line ends after the border, so a plain painter is not mistaken for a stopped one. An enum number with no member, such as (ProgressType)42, falls through to ToString and reads "42", which is just what one wants to see when hunting a bad cast. Numbers are formatted with the invariant culture, so a negative speed looks the same on every machine, and that is the reason for the System.Globalization import.

One assumption still has to be checked: the method reads GlossPainter, ProgressBorderPainter, BorderWidth and the animation properties through their getters, and those are probably plain field reads in the existing painters. If some getter did work or raised an event, describing the painter would have that side effect as well. The method itself assigns nothing to the painter.

Tests should pin both aliases: Describe of Smooth and of Determinate must be the same string containing both names, and likewise for Both and Bubble. They should also cover one value with a single name, one undefined number, a null painter, a painter without gloss or border, and a small animated fake with speed 25 that is switched on, which should end in "speed: 25, animating: True". A check that the numeric values of the aliases still match their partners would guard the part that callers rely on.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -77,6 +78,52 @@
         bool Animating { get; set; }
     }
 
+    /// <summary>
+    /// Builds short texts about progress bar settings for logs and trace output.
+    /// </summary>
+    public static class ProgressBarDiagnostics
+    {
+        /// <summary>
+        /// Gives both names of a shared value, since ToString may return either one.
+        /// </summary>
+        public static string Describe(ProgressType type)
+        {
+            return type == ProgressType.Smooth ? "Smooth (Determinate)" : type.ToString();
+        }
+
+        public static string Describe(GlossStyle style)
+        {
+            return style == GlossStyle.Both ? "Both (Bubble)" : style.ToString();
+        }
+
+        /// <summary>
+        /// Names the painter, its gloss and its border, and the animation state if it has one.
+        /// </summary>
+        public static string Describe(IProgressPainter painter)
+        {
+            if (painter == null) return "none";
+
+            string text = TypeName(painter) + ", gloss: " + TypeName(painter.GlossPainter);
+
+            IProgressBorderPainter border = painter.ProgressBorderPainter;
+            text += ", border: " + TypeName(border);
+            if (border != null)
+                text += string.Format(CultureInfo.InvariantCulture, " (width {0})", border.BorderWidth);
+
+            IAnimatedProgressPainter animated = painter as IAnimatedProgressPainter;
+            if (animated != null)
+                text += string.Format(CultureInfo.InvariantCulture, ", speed: {0}, animating: {1}",
+                    animated.AnimationSpeed, animated.Animating);
+
+            return text;
+        }
+
+        private static string TypeName(object part)
+        {
+            return part == null ? "none" : part.GetType().Name;
+        }
+    }
+
     public enum ProgressType
     {
         /// <summary>
@@ -101,6 +148,9 @@
         /// Set your own Progress painter and use it where you care.
         /// </summary>
         Animated,
+        /// <summary>
+        /// Same value as Smooth; use ProgressBarDiagnostics.Describe for a stable name in logs.
+        /// </summary>
         Determinate = Smooth
     }
 
@@ -112,6 +162,9 @@
         Top,
         Bottom,
         Both,
+        /// <summary>
+        /// Same value as Both; use ProgressBarDiagnostics.Describe for a stable name in logs.
+        /// </summary>
         Bubble = Both
     }
 
